The rule for sending a byte array, an Int32 length and then the bytes, is spelled out by hand each time in st_pc, st_buddy and st_char_data: five times for writing and five for reading, including the check against the bytes left in the message. Both ends must agree exactly, so a slip in one copy shifts every later field. Please give this layout a single definition that all three types rely on. The bytes sent, the arrays received, the NetException and its text, and each type's treatment of zero or negative lengths must stay exactly as they are.

The payload types here carry no tags, so a message decodes only if read visits what write emitted, width for width. Byte arrays are the riskiest part of that, because their size is decided at run time: an Int32 length goes first and the bytes follow. If one side treats the length slightly differently, every field after the array is read from the wrong place, and nothing in the stream says so.

Today that rule has no home. st_char_data writes the same nine-line if and else three times, for _data0, _data1 and _data2, and st_buddy has a further copy for its own _data0. st_pc writes its length and bytes inside a flag. The reading side mirrors this: st_char_data repeats read, compare, throw and ReadBytes three times, st_buddy once and st_pc once. That makes five writers and five readers of one format, all kept in step by eye.

The copies agree at present, so this is not a repair of a wrong result. The need is structural. Anyone touching the length check has to find five places, and in st_char_data the three blocks differ only in the digit at the end of a field name, which is the kind of difference a reviewer skims past. A block that checked one length and filled the wrong array would compile without complaint.

I want the layout stated once, in a small static class called net_blob, placed at the top of the namespace ahead of the payload types. It has a write that takes the outgoing message and an array, a read that takes the incoming message and the array currently held, and a stricter read_bytes that takes an explicit size. I make it internal, since it serves the message types and is not itself a payload that callers should build or send.

The writers are the easy half. A null or empty array sends an Int32 zero and nothing more; any other array sends its length and then its contents. That is what st_buddy and st_char_data already do in both branches. st_pc only reaches its length when its bool is true, which means the array is neither null nor empty, so the same write gives it the length and the bytes. Its flag stays in st_pc, because the flag belongs to that type's layout and not to the array's.

The readers need more care, because they are not all alike. st_buddy and st_char_data test 0 < buf_len first, so a zero or negative length skips the array and leaves the field as it was. st_pc has already been told by its flag that data follows, so it throws on a negative size, and for a size of zero it goes on to call ReadBytes(0) and assigns the result. Folding these into one lenient function would quietly stop st_pc from rejecting a negative size; folding them into one strict function would make the other two throw where they now carry on.

So I keep both behaviours, with one built on the other. read_bytes does the range check and the actual reading, and throws for a negative size or one larger than what remains. read fetches the length itself and calls read_bytes only when the length is positive; otherwise it hands back the array it was given. For a positive size the negative half of the check can never fire, so the lenient callers see exactly the comparison they have now.

Passing the current array in and returning it is how the untouched field survives. The alternatives are a ref parameter or a null return that each caller tests. Returning null for an empty array would be simpler to explain, but it would clear a field on an instance that is read into a second time, which today keeps its earlier contents. Whether anything depends on that is hard to be sure of, and it is not something to alter on the way past. Assigning the field back to itself changes nothing.

Take an st_char_data with three bytes in _data0, null in _data1 and two bytes in _data2. The present code emits the length 3 and three bytes, then the length 0, then the length 2 and two bytes: 17 bytes for this section. The three calls to net_blob.write emit the same 17 bytes in the same order. On the way back, a new instance gets its three-byte and two-byte arrays, and _data1 stays null because the zero length returns the null that was passed in.

Now take a message with LengthBytes 40 and PositionInBytes 30 once the length has been read, and a length of 16. Ten bytes remain, ten is less than sixteen, and all the present readers throw a NetException with the text "data length exceeds message size" before calling ReadBytes. The new code throws the same type with the same text from read_bytes. With a length of 10 the comparison is false and the array is read, in both versions. With a length of -1, st_pc throws and the other two leave their field alone, again in both versions.

The order of evaluation matters for that first example. The length must be consumed before the remaining bytes are measured, or the four bytes of the prefix would be counted as available. In st_pc the ReadInt32 call is an argument to read_bytes, and C# evaluates arguments before entering the method, so PositionInBytes is already past the prefix. In read the length is taken on the first line of the method.

I considered going further and giving the types one virtual base, or describing each layout as a table of fields. That would touch every payload to solve a problem that only the arrays have, and the plain sequence of calls in read and write is what makes the two sides easy to compare. I also leave the slot list count in st_buddy alone: it is a byte count with entries after it, a different layout from an Int32 length with raw bytes.

For the rest of the program nothing should move. The array fields keep their names, types and accessibility, and callers go on assigning _data and _data0 to _data2 directly as they do now. The local buf_len disappears from the methods that declared it, since nothing after the arrays in those methods uses it. The opening comment says that the three types compare the length themselves, so it has to point at the shared definition instead.

Tests should pin the wire form as well as the round trip, since a matched mistake on both sides would survive a round trip. I would check the byte count for the mixed st_char_data case above, the null and empty arrays sending a bare zero, and an oversized length throwing for each type. Two further cases guard the difference I am keeping: a negative length throws in st_pc yet leaves st_buddy's _data0 untouched, and a zero length read into an instance that already holds data keeps that data in st_buddy and st_char_data.

@@ -5,7 +5,7 @@
  * decodes correctly only when read visits exactly the fields, widths and order that write emitted,
  * on every peer. Composite types nest by calling the read or write of their member structures.
  * Optional parts are preceded by a bool flag or a count. Byte arrays are prefixed with an Int32
- * length, and st_pc, st_buddy and st_char_data compare that length with the bytes left in the
+ * length, which net_blob writes and, on the reading side, compares with the bytes left in the
  * message before reading. DateTime values travel as Int64 through ToBinary and FromBinary.
  */
 using System.Collections.Generic;
@@ -15,6 +15,50 @@
 
 namespace qualalio
 {
+	/// <summary>
+	/// The one definition of a byte array inside a payload: an Int32 length, then that many bytes.
+	/// </summary>
+	internal static class net_blob
+	{
+		/// <summary>
+		/// Null and empty arrays both send a 0 length with no bytes after it.
+		/// </summary>
+		public static void write(NetOutgoingMessage _om, byte[] _data)
+		{
+			if (_data == null || _data.Length == 0)
+			{
+				_om.Write(0);
+				return;
+			}
+			_om.Write(_data.Length);
+			_om.Write(_data);
+		}
+
+		/// <summary>
+		/// Reads the length and the bytes. A zero or negative length returns _current, so the
+		/// caller's field keeps what it held.
+		/// </summary>
+		public static byte[] read(NetIncomingMessage _im, byte[] _current)
+		{
+			int size = _im.ReadInt32();
+			return 0 < size ? read_bytes(_im, size) : _current;
+		}
+
+		/// <summary>
+		/// Reads size bytes, for a caller that has already taken the length. A size is rejected
+		/// when it is negative or larger than the bytes left. For example, with LengthBytes 40,
+		/// PositionInBytes 30 and size 16, only 10 bytes remain, so it throws before ReadBytes.
+		/// </summary>
+		public static byte[] read_bytes(NetIncomingMessage _im, int size)
+		{
+			if (size < 0 || _im.LengthBytes - _im.PositionInBytes < size)
+			{
+				throw new NetException("data length exceeds message size");
+			}
+			return _im.ReadBytes(size);
+		}
+	}
+
 	/// <summary>
 	/// Sends one value of each primitive width in a fixed order: byte, Int16, Int32, float, double,
 	/// then string.
@@ -170,15 +214,8 @@
 			bool b = _im.ReadBoolean();
 			if (b)
 			{
-				int size = _im.ReadInt32();
-				// A length is rejected when it is negative or larger than the bytes left. For
-				// example, with LengthBytes 40, PositionInBytes 30 and size 16, only 10 bytes
-				// remain, so it throws before ReadBytes.
-				if (size < 0 || _im.LengthBytes - _im.PositionInBytes < size)
-				{
-					throw new NetException("data length exceeds message size");
-				}
-				_data = _im.ReadBytes(size);
+				// The flag promises data, so unlike net_blob.read a negative length throws here.
+				_data = net_blob.read_bytes(_im, _im.ReadInt32());
 			}
 		}
 		public void write(NetOutgoingMessage _om)
@@ -191,8 +228,7 @@
 			_om.Write(b);
 			if (b)
 			{
-				_om.Write(_data.Length);
-				_om.Write(_data);
+				net_blob.write(_om, _data);
 			}
 		}
 	}
@@ -412,18 +448,7 @@
 					}
 				}
 			}
-			// The blob's length is an Int32 prefix, and null or empty sends 0 with no bytes after
-			// it.
-			int buf_len = 0;
-			if (_data0 != null && 0 < _data0.Length)
-			{
-				_om.Write(_data0.Length);
-				_om.Write(_data0);
-			}
-			else
-			{
-				_om.Write(buf_len);
-			}
+			net_blob.write(_om, _data0);
 
 			_om.Write(_stamina);
 			_om.Write(_nickname);
@@ -450,17 +475,8 @@
 					_slot_charid_list.Add(_im.ReadInt32());
 				}
 			}
-			int buf_len = _im.ReadInt32();
-			// A zero or negative length skips the blob and leaves _data0 as it was. A positive
-			// length is checked against the remaining bytes before reading.
-			if (0 < buf_len)
-			{
-				if (_im.LengthBytes - _im.PositionInBytes < buf_len)
-				{
-					throw new NetException("data length exceeds message size");
-				}
-				_data0 = _im.ReadBytes(buf_len);
-			}
+			// A zero or negative length leaves _data0 as it was.
+			_data0 = net_blob.read(_im, _data0);
 			_stamina = _im.ReadInt32();
 			_nickname = _im.ReadString();
 			_b_nickname_registered = _im.ReadBoolean();
@@ -494,34 +510,9 @@
 		{
 			_om.Write(_charid);
 			_om.Write(_update_time.ToBinary());
-			int buf_len = 0;
-			if (_data0 != null && 0 < _data0.Length)
-			{
-				_om.Write(_data0.Length);
-				_om.Write(_data0);
-			}
-			else
-			{
-				_om.Write(buf_len);
-			}
-			if (_data1 != null && 0 < _data1.Length)
-			{
-				_om.Write(_data1.Length);
-				_om.Write(_data1);
-			}
-			else
-			{
-				_om.Write(buf_len);
-			}
-			if (_data2 != null && 0 < _data2.Length)
-			{
-				_om.Write(_data2.Length);
-				_om.Write(_data2);
-			}
-			else
-			{
-				_om.Write(buf_len);
-			}
+			net_blob.write(_om, _data0);
+			net_blob.write(_om, _data1);
+			net_blob.write(_om, _data2);
 
 			_char_status.write(_om);
 		}
@@ -533,33 +524,9 @@
 
 			// Each blob is length-checked on its own. A 0 length leaves that array unchanged, so
 			// empty arrays arrive as null on a new instance.
-			int buf_len = _im.ReadInt32();
-			if (0 < buf_len)
-			{
-				if (_im.LengthBytes - _im.PositionInBytes < buf_len)
-				{
-					throw new NetException("data length exceeds message size");
-				}
-				_data0 = _im.ReadBytes(buf_len);
-			}
-			buf_len = _im.ReadInt32();
-			if (0 < buf_len)
-			{
-				if (_im.LengthBytes - _im.PositionInBytes < buf_len)
-				{
-					throw new NetException("data length exceeds message size");
-				}
-				_data1 = _im.ReadBytes(buf_len);
-			}
-			buf_len = _im.ReadInt32();
-			if (0 < buf_len)
-			{
-				if (_im.LengthBytes - _im.PositionInBytes < buf_len)
-				{
-					throw new NetException("data length exceeds message size");
-				}
-				_data2 = _im.ReadBytes(buf_len);
-			}
+			_data0 = net_blob.read(_im, _data0);
+			_data1 = net_blob.read(_im, _data1);
+			_data2 = net_blob.read(_im, _data2);
 
 			_char_status.read(_im);
 		}
